In the simulated payment responses, what distinguishes monero, bitcoin and lightning is spread over a string of separate conditions: tutorial step, address, amounts, confirmations, reported name, payment URI and symbol. Nobody can read what one method looks like in a single place, and a missed condition would quietly mix two methods. Identical amounts are also written out again for several states. We want each method's particulars readable together and each set of amounts given once per currency. Every state and method must keep producing exactly the response and tutorial step it produces today.

Pour starts by turning moyen into two booleans, bitcoin and lightning, and everything specific to a payment method is then worked out again from those two flags wherever it is needed. The tutorial step for "bravo", the address, the simulated confirmations, the Moyen of the response, the amounts, the URI, the required confirmations and the symbol each have their own conditional. That is eight decisions about one input that never changes during the call.

The conditionals also do not have the same shape, which is what makes them awkward to check. The address, the name and the URI test lightning first and bitcoin second. The amounts and the symbol group the two with bitcoin || lightning. The "bravo" step and the simulated confirmations look only at bitcoin, so lightning silently shares the monero value there. Each of these is what the code does today, but the reader has to rebuild the row for lightning by visiting every one of them.

The practical risk is a partial change. If someone adjusts a method, or introduces another, nothing forces them to visit all eight places. A forgotten one does not fail; it falls through to the monero value. The result would be an invoice with, say, a bitcoin address and an XMR symbol, in a class whose whole purpose is to show coherent screens without a server.

I want the choice made once, at the top of Pour, with a single switch on moyen whose result carries everything the rest of the method needs. A small private record, MoyenSimule, holds the name, symbol, address, amounts function, URI function, the two confirmation counts and the "bravo" step. The positional constructor is useful here: a row that leaves out one of these values does not compile, which is exactly the protection the scattered conditionals lack. The three counts are passed as named arguments because three bare integers in a row would be easy to swap.

The fallback has to stay as it is. Today any value other than "bitcoin" or "lightning" ends up with the monero address, amounts, symbol and the name "monero". The default arm of the switch does the same, and string patterns compare exactly like ==, so a differently cased name or a null still lands on monero. I do not make an unknown method throw, since that would be a change of behaviour nobody is asking for.

Like the amounts, the URI is a detail that is not a plain value. Bitcoin uses ?amount=, monero uses ?tx_amount=, and lightning carries no amount at all. I considered storing only a parameter name and letting it be absent for lightning, but that brings a conditional back into the invoice construction. A function from amount to URI lets each row state its own complete form, and the lightning one simply ignores its argument. The amount passed in is still aPayer, computed from m.Montant and m.Reste as before.

For the amounts, the nested pair of switches becomes two local functions, MontantsBtc and MontantsXmr, and the bitcoin and lightning rows both point to the first. That keeps the existing sharing but makes it explicit. Within each currency, "partiel" and "complement" hold identical values, so they can share one arm, and "lecture" or "recu" repeats the default arm word for word, so it can go. The comment above the tables then needs to say that states without a line of their own take the last one.

An alternative is a static dictionary keyed by method name. It would need a separate lookup for the fallback, and because its entries refer to the generated strings, it would probably depend on static initialisation order. A switch evaluated inside Pour avoids both concerns, and building one small object per call costs nothing that matters for a preview. A class per method would be heavier than three rows of data deserve.

Two concrete cases help me check the equivalence. For moyen "bitcoin" and etat "partiel", the present lines give a Reste of 0.000031, a URI of bitcoin: followed by AdresseBitcoin and ?amount=0.000031, 2 required confirmations and the symbol BTC. Under the new lines the bitcoin row selects MontantsBtc, the shared "partiel" or "complement" arm returns the same five values, and the URI function receives the same 0.000031, so the invoice matches field for field.

For moyen "lightning" and etat "bravo", the present lines set the step to 11 because bitcoin is false, rewrite the state to "recu", and then give 3 confirmations against 0 required, with an amount of 0.000111. With the new lines, the step comes from EtapeBravo, which is 11 in the lightning row, and "recu" reaches the default arm of MontantsBtc, which is also 0.000111. The counts remain 3 and 0. That odd pair is worth keeping visible in the row rather than tidying up, because changing it would alter the simulated screen.

Callers should notice nothing. The signature of Pour and its tuple are unchanged: the main window takes Item2 to decide whether a tutorial step is shown, another window takes Item1 as the invoice response, and the on-chain voucher screen reads AdresseBitcoin directly. The new record and the two amount functions stay private to the class or to the method, so nothing outside can come to rely on them.

A test should pin the whole grid rather than the new structure: each named state, plus an unknown one, crossed with the three methods and one unrecognised method, comparing the step, Moyen, Montant, Reste, Recu, Uri, Symbole and both confirmation counts. The most telling cells are lightning, since it sides with bitcoin for amounts and symbol but with monero for the step and the simulated confirmations, and "complement", "lecture" and "recu", whose separate amounts are being folded together. Times depend on the current clock, so they should be left out of an exact comparison.

@@ -41,20 +41,29 @@
     // à afficher (0 si aucune).
     public static (ReponseFacture, int) Pour(string etat, int packId, int autrePackId, string moyen = "monero")
     {
-        // Any method other than "bitcoin" or "lightning" falls back to the monero amounts,
-        // address, URI scheme and XMR symbol.
-        var bitcoin = moyen == "bitcoin";
-        var lightning = moyen == "lightning";
+        // Everything that depends on the payment method is decided here, once. Any method other
+        // than "bitcoin" or "lightning" falls back to monero.
+        var choix = moyen switch
+        {
+            "bitcoin" => new MoyenSimule("bitcoin", "BTC", AdresseBitcoin, MontantsBtc,
+                montant => "bitcoin:" + AdresseBitcoin + "?amount=" + montant,
+                ConfirmationsRequises: 2, ConfirmationsVues: 1, EtapeBravo: 4),
+            "lightning" => new MoyenSimule("lightning", "BTC", FactureLightning, MontantsBtc,
+                _ => "lightning:" + FactureLightning,
+                ConfirmationsRequises: 0, ConfirmationsVues: 3, EtapeBravo: 11),
+            _ => new MoyenSimule("monero", "XMR", Adresse, MontantsXmr,
+                montant => "monero:" + Adresse + "?tx_amount=" + montant,
+                ConfirmationsRequises: 10, ConfirmationsVues: 3, EtapeBravo: 11)
+        };
         var conseilTuto = 0;
         // The match ignores case. "tuto:5" gives step 5, while "tuto" or an unparsable number
         // gives 1. Either way the screen is shown as waiting.
         if (etat.StartsWith("tuto", StringComparison.OrdinalIgnoreCase))
         { conseilTuto = int.TryParse(etat.Split(':').ElementAtOrDefault(1), out var t) ? t : 1; etat = "attente"; }
-        else if (etat == "bravo") { conseilTuto = bitcoin ? 4 : 11; etat = "recu"; }
+        else if (etat == "bravo") { conseilTuto = choix.EtapeBravo; etat = "recu"; }
         // Read once so that every relative time below shares the same reference instant.
         var maintenant = DateTime.UtcNow;
-        var m = MontantsDe(etat);
-        var adresse = lightning ? FactureLightning : bitcoin ? AdresseBitcoin : Adresse;
+        var m = choix.MontantsSelon(etat);
         // When the remainder is zero, the full amount goes in the URI. Otherwise only the
         // remainder goes in, e.g. 0.0166 for monero "partiel".
         var aPayer = FactureCrypto.EstNul(m.Reste) ? m.Montant : m.Reste;
@@ -70,7 +79,7 @@
                 x.VersementEnRoute = true;
                 // Compared with ConfirmationsRequises, bitcoin gets 1 of 2 and monero 3 of 10.
                 // Lightning also gets 3, against 0 required.
-                x.Confirmations = bitcoin ? 1 : 3;
+                x.Confirmations = choix.ConfirmationsVues;
                 x.Detecte = m.Montant;
             }),
             "lecture" => ExtensionsElements.Avec(F("EnCours"), x =>
@@ -101,7 +110,7 @@
         var r = new ReponseFacture
         {
             Resultat = etat == "autrepack" ? "AutrePack" : "Ouverte",
-            Moyen = lightning ? "lightning" : bitcoin ? "bitcoin" : "monero",
+            Moyen = choix.Nom,
             Reference = f.Reference,
             Statut = "en_attente",
             PackId = f.PackId,
@@ -111,28 +120,24 @@
 
         // Positional values are Montant, Reste, Recu, Conseil and AuMoins. In monero "partiel",
         // 0.05 of 0.0666 has been received, leaving 0.0166. "complement" reuses the "partiel"
-        // amounts.
-        Montants MontantsDe(string etatVoulu) => bitcoin || lightning
-            ? etatVoulu switch
-            {
-                "avoir" => new Montants("0.00006656", "0.00006656", "0", 7, "0.000081"),
-                "partiel" => new Montants("0.000111", "0.000031", "0.00008", 4, "0.000046"),
-                "lecture" or "recu" => new Montants("0.000111", "0.000111", "0", 11, "0.000126"),
-                "complement" => new Montants("0.000111", "0.000031", "0.00008", 4, "0.000046"),
-                "incomplet" => new Montants("0.000111", "0.000061", "0.00005", 11, "0.000126"),
-                "autrepack" => new Montants("0.00022212", "0.00022212", "0", 22, "0.000237"),
-                _ => new Montants("0.000111", "0.000111", "0", 11, "0.000126")
-            }
-            : etatVoulu switch
-            {
-                "avoir" => new Montants("0.03993334", "0.03993334", "0", 7, "0.0402"),
-                "partiel" => new Montants("0.0666", "0.0166", "0.05", 3, "0.0168"),
-                "lecture" or "recu" => new Montants("0.0666", "0.0666", "0", 11, "0.0668"),
-                "complement" => new Montants("0.0666", "0.0166", "0.05", 3, "0.0168"),
-                "incomplet" => new Montants("0.0666", "0.0366", "0.03", 11, "0.0668"),
-                "autrepack" => new Montants("0.13326667", "0.13326667", "0", 22, "0.1335"),
-                _ => new Montants("0.0666", "0.0666", "0", 11, "0.0668")
-            };
+        // amounts. States with no line of their own, such as "recu", take the last line.
+        static Montants MontantsBtc(string etatVoulu) => etatVoulu switch
+        {
+            "avoir" => new Montants("0.00006656", "0.00006656", "0", 7, "0.000081"),
+            "partiel" or "complement" => new Montants("0.000111", "0.000031", "0.00008", 4, "0.000046"),
+            "incomplet" => new Montants("0.000111", "0.000061", "0.00005", 11, "0.000126"),
+            "autrepack" => new Montants("0.00022212", "0.00022212", "0", 22, "0.000237"),
+            _ => new Montants("0.000111", "0.000111", "0", 11, "0.000126")
+        };
+
+        static Montants MontantsXmr(string etatVoulu) => etatVoulu switch
+        {
+            "avoir" => new Montants("0.03993334", "0.03993334", "0", 7, "0.0402"),
+            "partiel" or "complement" => new Montants("0.0666", "0.0166", "0.05", 3, "0.0168"),
+            "incomplet" => new Montants("0.0666", "0.0366", "0.03", 11, "0.0668"),
+            "autrepack" => new Montants("0.13326667", "0.13326667", "0", 22, "0.1335"),
+            _ => new Montants("0.0666", "0.0666", "0", 11, "0.0668")
+        };
 
         // Captures etat after the rewrite above, so a "tuto" state gives the reference
         // MAQUETTE-ATTENTE. SecondesRestantes 3552 equals 59 × 60 + 12, matching ExpireLe.
@@ -141,20 +146,18 @@
             Reference = "MAQUETTE-" + etat.ToUpperInvariant(),
             PackId = packId,
             Etat = statut,
-            Adresse = adresse,
+            Adresse = choix.Adresse,
             Montant = m.Montant,
             Reste = m.Reste,
             Recu = m.Recu,
-            Uri = lightning ? "lightning:" + adresse : bitcoin
-                ? "bitcoin:" + adresse + "?amount=" + aPayer
-                : "monero:" + adresse + "?tx_amount=" + aPayer,
+            Uri = choix.Uri(aPayer),
             ExpireLe = maintenant.AddMinutes(59).AddSeconds(12),
             SecondesRestantes = 3552,
-            ConfirmationsRequises = lightning ? 0 : (bitcoin ? 2 : 10),
+            ConfirmationsRequises = choix.ConfirmationsRequises,
             PeutRecoter = true,
             AchatConseilleEuros = m.Conseil,
             RecevoirAuMoins = m.AuMoins,
-            Symbole = bitcoin || lightning ? "BTC" : "XMR"
+            Symbole = choix.Symbole
         };
     }
 
@@ -162,4 +165,11 @@
     /// Amounts are kept as strings and passed through unchanged into the invoice and URI.
     /// </summary>
     private sealed record Montants(string Montant, string Reste, string Recu, int Conseil, string AuMoins);
+
+    /// <summary>
+    /// What sets one payment method apart. MontantsSelon takes the state, Uri the amount to pay.
+    /// </summary>
+    private sealed record MoyenSimule(string Nom, string Symbole, string Adresse,
+        Func<string, Montants> MontantsSelon, Func<string, string> Uri,
+        int ConfirmationsRequises, int ConfirmationsVues, int EtapeBravo);
 }
